Switching the room password off erases the saved text, so a player who switches it straight back on gets an empty field and has to type the password again. A stray click on the disable button costs them the whole password. Please add an Inspector option, off by default, that brings the erased password back, both in the field and in the saved setting, when the player switches it on again while the same control is still alive. The saved password must still be empty while the feature is off, and a password the player cleared on purpose must stay cleared.

The control treats switching off as a deletion. The off branch of UsePassword writes an empty string under passwordPlayerPrefs and blanks passwordEdit, and the on branch then reads that same key to fill the field. By the time the player clicks enable again, the only place the on branch looks has already been wiped. The comment in the off branch says as much: turning it back on starts with an empty field.

That is a reasonable default but an awkward one for a toggle. The two buttons sit in one small control, and the off click has no way back. The player loses something typed by hand, while everything else about the toggle is reversible. I want a scene author to be able to choose the forgiving behaviour, and I want scenes that do not choose it to behave exactly as they do now.

The most obvious fix is to stop erasing the saved text when the password goes off. I rule that out. Other code probably reads the saved password by its key when a room is created, and it may take an empty value to mean that no password applies. Leaving the old text there while the toggle is off would change what that code gets. So the erase stays where it is, and the text has to survive somewhere else.

A third preference key would survive a restart, but it adds to the saved data for what is really an undo of a click. Holding the text in a private field is enough. Its limit is plain: if the component is destroyed, say by a scene change, the kept text goes with it. Closing and reopening a panel that only deactivates its object does not lose it, because the instance lives on.

roomPassword looks like a ready-made home, since it already holds the last password loaded or typed. It is a poor fit, because OnEndEdit assigns it from the field. If an end-edit event arrives after the off branch has blanked the field, roomPassword becomes empty and the text is gone. A separate erasedPassword, written only when a saved password is about to be erased, does not depend on the order of UI events. It uses the same ObscuredString type, so the conversions to and from plain strings are the ones already relied on here.

The flow is then short. Before the off branch erases, RememberErasedPassword copies the saved text if the option is on and the text is not empty. Before the on branch loads, RestoreErasedPassword puts the kept text back under the password key if nothing is saved there. The existing load then runs unchanged and fills both roomPassword and the field. Restoring into the saved setting matters: filling only the field would show a password that is not actually stored until the player edits it.

Take a saved password of "abc". Today, clicking disable saves an empty string, and clicking enable reads that empty string, so the field shows nothing. With keepErasedPassword on, disable still saves an empty string but first sets erasedPassword to "abc". Enable finds the saved text empty, writes "abc" back, and the load that follows puts "abc" in the field. With the option off, both helpers leave the saved text alone and the result is the empty field of today.

The check for non-empty text in RememberErasedPassword is essential. OnEnable passes the saved flag through UsePassword, so reopening the panel while the password is off runs the off branch again with nothing saved. Without the check, that second pass would overwrite "abc" with an empty string, and the option would fail as soon as the panel is closed and reopened. One side effect is that leftover saved text found with the flag off is also kept when it gets erased, which suits an option about erased passwords.

A deliberate clear has to stick. RestoreErasedPassword empties erasedPassword every time it runs, whether or not it uses the text. So if "abc" is restored and the player then deletes it and leaves the field blank, the saved text is empty. The next disable has nothing to remember, and the next enable gives an empty field. Saved text also always wins over kept text, so if "xyz" has been stored meanwhile, it is "xyz" that loads and the older "abc" is dropped.

One more case sits in OnEnable. If the saved flag is on there while this instance still holds erased text, something other than its own enable button has switched the password on, perhaps another control using the same keys. The player may have left the password blank there, and restoring old text over that would be wrong. Clearing erasedPassword when the loaded flag is on prevents it, and costs nothing otherwise, because a normal enable through this instance has already emptied it.

Compatibility comes down to the default. The create-room scene code adds this component with AddComponent under an object named Password, so it gets keepErasedPassword as false and needs no change. The key names and the formats stay as they are. The comments do need attention: the one in the off branch is only true without the option, and the summary at the top of the class should mention the new behaviour and that it does not outlive the component.

Tests should pin the default first: save "abc", disable, enable, and expect an empty field and an empty saved password. With the option on, the same steps should give "abc" in both, with the saved password empty in between. Beyond that I want one case that deactivates and reactivates the object while the password is off, one that clears the field after a restore and toggles again, and one where the flag is switched on elsewhere with a blank password before this object is reactivated.

@@ -3,7 +3,9 @@
  * keys: an on/off flag and the password text. OnEnable reads the saved flag and applies it through
  * UsePassword. UsePassword sets which buttons show and can be clicked, loads or erases the saved
  * password, and saves the flag. While the player is already in a room, the controls are shown
- * read-only. OnEndEdit saves whatever was typed.
+ * read-only. OnEndEdit saves whatever was typed. With keepErasedPassword on, a password erased by
+ * switching off is held in memory and saved again when the password is switched back on. It does
+ * not outlive this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     public string usePasswordPlayerPrefs = "useRoomPassword";
     public string passwordPlayerPrefs = "roomPassword";
 
+    /// <summary>
+    /// When on, switching the password off and on again brings the erased password back. When off,
+    /// the field starts empty each time the password is switched on.
+    /// </summary>
+    public bool keepErasedPassword = false;
+
+    /// <summary>
+    /// The password erased by the last switch-off, or empty when there is nothing to bring back.
+    /// Kept apart from roomPassword, which follows every edit of the field.
+    /// </summary>
+    private ObscuredString erasedPassword = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +47,12 @@
     void OnEnable()
     {
         usePassword = CloudPlayerPrefs.Instance.GetInt(usePasswordPlayerPrefs, 0) > 0;
+        if (usePassword)
+        {
+            // Switching on through this component already empties erasedPassword. If text is still
+            // held here, the flag was switched on elsewhere and that text is out of date.
+            erasedPassword = string.Empty;
+        }
         UsePassword(usePassword);
     }
 
@@ -75,13 +95,16 @@
             enableButton.interactable = false;
             disableButton.interactable  = true;
             passwordEdit.interactable  = true;
+            // Must come before the load, which then picks up the restored text.
+            RestoreErasedPassword();
             roomPassword = CloudPlayerPrefs.Instance.GetString(passwordPlayerPrefs, string.Empty);
             passwordEdit.text = roomPassword;
         }
         else
         {
-            // Turning the password off erases the saved text, so turning it back on starts with an
-            // empty field.
+            // Turning the password off always erases the saved text. Turning it back on starts with
+            // an empty field, unless keepErasedPassword is on and there was a password to remember.
+            RememberErasedPassword();
             CloudPlayerPrefs.Instance.SetString(passwordPlayerPrefs, string.Empty);
             passwordEdit.text = string.Empty;
             enableButton.interactable = true;
@@ -93,6 +116,43 @@
         CloudPlayerPrefs.Instance.SetInt(usePasswordPlayerPrefs, useP?1:0);
     }
 
+
+    /// <summary>
+    /// Holds on to the saved password just before it is erased, if keepErasedPassword is on.
+    /// </summary>
+    private void RememberErasedPassword()
+    {
+        if (!keepErasedPassword)
+        {
+            return;
+        }
+        string saved = CloudPlayerPrefs.Instance.GetString(passwordPlayerPrefs, string.Empty);
+        // OnEnable comes through here again while the password is off and nothing is saved. That
+        // must not replace the text remembered earlier.
+        if (saved != string.Empty)
+        {
+            erasedPassword = saved;
+        }
+    }
+
+    /// <summary>
+    /// Saves the remembered password again, unless another one has been saved since. The
+    /// remembered text is used up either way, so a password cleared later stays cleared.
+    /// </summary>
+    private void RestoreErasedPassword()
+    {
+        string kept = erasedPassword;
+        erasedPassword = string.Empty;
+        if (!keepErasedPassword || kept == string.Empty)
+        {
+            return;
+        }
+        string saved = CloudPlayerPrefs.Instance.GetString(passwordPlayerPrefs, string.Empty);
+        if (saved == string.Empty)
+        {
+            CloudPlayerPrefs.Instance.SetString(passwordPlayerPrefs, kept);
+        }
+    }
 
     /// <summary>
     /// Saves the field's text as is, including an empty string.
